Saving the metadata lookup configuration truncates the target file before anything is written to it. A failure partway through, such as a full disk, a locked file or a crash, leaves a damaged or empty file, and the next load then fails outright. If no serializer can be built, saving still reports success and replaces the configuration with a file holding only a line break. Saving should never destroy a good configuration. A failed or impossible save should leave the old file intact. The previous version should be kept as a backup next to the file, and loading should fall back to that backup when the file itself cannot be read or parsed. A missing file should still be reported as missing.

Today `Save(string fileName)` calls `Serialize()` and builds a `FileInfo`. It then calls `xmlFile.CreateText()`, which creates or truncates the target, and writes the XML with `WriteLine`. The comment above it says that a failed `Serialize` leaves the old file untouched. That is true, but it covers only failures before `CreateText`. Once the truncate has happened, any exception from `WriteLine` or `Close`, or a process that dies in between, leaves the configuration file empty or cut off mid-element. Nothing else keeps a copy. The next `LoadFromFile` hits malformed XML, `Deserialize(string)` throws, and the user has lost the whole configuration.

There is a second path to the same loss, and the `Serialize` comment admits it. When `Serializer()` returns null, `Serialize` returns `string.Empty`. `Save` does not check for this, so it truncates the file and writes one line break. `Save(fileName, out exception)` then returns true with a null exception. The caller believes the save worked, and the configuration is gone.

I want two guarantees. A save either fully replaces the file or leaves it as it was. After a replacement, the previous good content survives somewhere that loading can reach. The standard way to get the first is to write to a scratch file in the same directory and swap it in only once it is complete and closed. The second comes almost free from `System.IO.File.Replace`, which swaps the new file in and moves the old one to a backup name in a single call. Because the scratch file sits next to the target (`xmlFile.FullName` plus a temp suffix), both are on the same volume, which `Replace` requires. When the target does not exist yet there is nothing to back up or replace, so `File.Move` is used instead.

There are other options. I could keep `CreateText` and copy the old file aside first. That still leaves a window in which the target is truncated and only half written, so a reader in that window sees garbage. I could also build the string in memory and use `File.WriteAllText`, but that truncates too. The scratch-then-swap approach is the only one that closes the window, and it needs nothing outside `System.IO`.

The empty-serialization case becomes an explicit refusal. `Save` checks `string.IsNullOrEmpty(xmlString)` before it touches any file. If the string is empty, it throws `InvalidOperationException` with a message saying the file was left unchanged. `Serialize` returns an empty string only when no serializer exists, so this never fires for a real object. Through the Try-style overload, the caller now gets false plus the exception instead of a false success. This is a change callers will notice, and it is the intended one. The `Serialize` comment that says Save "would then write a file containing only a line break" becomes false, so I reword it to say Save refuses to write the empty result.

The write itself keeps its character. The scratch file is opened with `new System.IO.FileInfo(tempFileName).CreateText()`, the same call that produced the old output. The encoding therefore stays the same UTF-8 writer, and `WriteLine` still appends the trailing line break, so the stored format on disk does not change. The inner try/finally still disposes the writer. An outer try/finally with a `committed` flag deletes the scratch file when anything fails before or during the swap. That deletion goes through a small helper that swallows its own errors. If I let it throw, it would replace the real exception that the caller should see. A stale scratch file is harmless, because the next `Save` truncates it through `CreateText` anyway.

Loading gets the matching half. The existing body of `LoadFromFile(string)` becomes a private reader that opens, reads, closes and then deserializes one path, unchanged. The public `LoadFromFile(string)` calls that reader on the given name. If it throws, and the backup name (`fileName` plus the backup suffix) exists, it tries the reader on the backup. If the backup loads, that object is returned. If there is no backup, or the backup fails as well, a bare `throw;` rethrows the original exception from the main file. In C#, `throw;` inside the outer catch refers to the exception that catch is handling, even after the nested try/catch around the backup has run. The exception type the caller sees is therefore the same as today's.

Two exception families deliberately skip the fallback. `FileNotFoundException` stays an error, as the task asks: a missing configuration is a different situation from a damaged one, and quietly resurrecting an old backup after someone deleted the file would be surprising. `ArgumentException`, which includes `ArgumentNullException`, is rethrown directly. For a null file name, `fileName + BackupFileSuffix` would evaluate to the suffix alone, and a stray file of that name in the working directory must never be loaded by accident. A `DirectoryNotFoundException` is not excluded, but it is harmless: the backup would live in the same missing directory, so `File.Exists` returns false and the original error is rethrown.

For the backup name, Save uses `xmlFile.FullName` and Load uses `fileName` as given. For a relative name, both resolve against the same current directory and reach the same file. I avoid `Path.GetFullPath` in the load path because it can throw its own exception for odd paths, and that would mask the real one.

Here is a concrete case. Suppose "lookup.xml" exists with good content and the disk fills while saving. Today, `CreateText` truncates "lookup.xml" to zero bytes, `WriteLine` throws `IOException`, and `Save(fileName, out ex)` returns false. The file is now empty, and `LoadFromFile("lookup.xml")` throws `InvalidOperationException` from the serializer. With the new code, the `IOException` comes from writing "lookup.xml.tmp". The scratch file is deleted and `Save` still returns false with that exception, but "lookup.xml" is byte for byte what it was and loads normally.

A second case is a file that is already damaged, for example left cut off by some earlier failure, with "lookup.xml.bak" holding the version from before the last successful save. Today `LoadFromFile(fileName, out obj, out ex)` returns false with obj null. Now it returns true with obj parsed from the backup. If the backup is absent or also malformed, the result is exactly today's: false, with the parse exception from "lookup.xml".

Some behaviour does not change. `Deserialize` returning null when no serializer exists is not an exception, so `LoadFromFile` still returns null in that case without consulting the backup. The doc comment on the Try-style `LoadFromFile` still holds, but I tighten it to say that read and parse errors are reported only when the backup cannot stand in. The comment on the lookup-by-file overload now describes the fallback, and the reader keeps the note about handles being closed before parsing. The header comment at the top of the file describes saving as "runs Serialize and then writes the text out". I reword it to mention the scratch file, the backup and the load fallback.

There are a few edge cases worth noting. If the target is read-only, `File.Replace` throws an access exception, just as `CreateText` did, and the scratch file is cleaned up. `File.Replace` overwrites an existing backup, so only one generation is kept, which is enough for recovery without letting files pile up. Saving over a file that does not exist yet produces no backup, which is correct because there was nothing to preserve.

A test should pin down several things. A second save leaves the first content in the backup and the new content in the target, and the target's bytes match what the old code produced. A save that fails partway leaves the target unchanged and no scratch file behind. Loading a truncated target with a valid backup returns the backup's data. Loading a truncated target without a backup throws the same exception type as before. A missing target throws `FileNotFoundException` even when a backup exists. A null file name passed to `LoadFromFile` still throws `ArgumentNullException`.

@@ -1,7 +1,9 @@
 /*
  * Root of the metadata lookup configuration: a list of property sets that round-trips through
- * XmlSerializer to and from strings and files. File saving runs Serialize and then writes the text
- * out. File loading reads the whole file into a string and then runs Deserialize. The Try-style
+ * XmlSerializer to and from strings and files. File saving runs Serialize, writes the text to a
+ * scratch file beside the target and then swaps it in, keeping the previous file as a backup. File
+ * loading reads the whole file into a string and then runs Deserialize, falling back to that backup
+ * when the file itself cannot be read or parsed. The Try-style
  * overloads wrap the plain ones and return success as a bool, with the caught exception in an out
  * parameter.
  */
@@ -37,6 +39,16 @@
         #region Serialize/Deserialize
 
         /// <summary>
+        /// Suffix of the scratch file that Save writes before it takes the place of the target.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Suffix of the copy of the previous file that Save keeps and LoadFromFile falls back to.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        /// <summary>
         /// A single serializer shared by all instances, because building an XmlSerializer for a
         /// type is costly.
         /// </summary>
@@ -77,8 +89,8 @@
                 memoryStream = new System.IO.MemoryStream();
                 if (Serializer() == null)
                 {
-                    // With no serializer available, the result is an empty string, and Save would
-                    // then write a file containing only a line break.
+                    // With no serializer available, the result is an empty string, which Save
+                    // refuses to write so that an existing file is not overwritten with nothing.
                     return string.Empty;
                 }
 
@@ -192,30 +204,79 @@
         /// <param name="fileName">string XML Filename to which the object will be saved</param>
         public virtual void Save(string fileName)
         {
-            // CreateText creates the file or truncates an existing one, so a failed Serialize
-            // before this point leaves any old file untouched.
-            System.IO.StreamWriter streamWriter = null;
-            try
-            {
-                string xmlString = Serialize();
-                System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
-
-                // The writer writes UTF-8, and WriteLine adds a trailing line break after the XML.
-                streamWriter = xmlFile.CreateText();
-                streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
-
+            string xmlString = Serialize();
+            if (string.IsNullOrEmpty(xmlString))
+            {
+                // No serializer could be built. Writing the empty result would wipe the existing
+                // file, so the save is refused instead.
+                throw new System.InvalidOperationException(
+                    "The metadata lookup could not be serialized; " + fileName + " was left unchanged.");
+            }
+
+            // The XML goes to a scratch file beside the target first, so a failure while writing
+            // leaves the existing file untouched; only a complete file is swapped in.
+            System.IO.FileInfo xmlFile = new System.IO.FileInfo(fileName);
+            string tempFileName = xmlFile.FullName + TempFileSuffix;
+            bool committed = false;
+            try
+            {
+                System.IO.StreamWriter streamWriter = null;
+                try
+                {
+                    // The writer writes UTF-8, and WriteLine adds a trailing line break after the XML.
+                    streamWriter = new System.IO.FileInfo(tempFileName).CreateText();
+                    streamWriter.WriteLine(xmlString);
+                    streamWriter.Close();
+                }
+                finally
+                {
+                    if (streamWriter != null)
+                        streamWriter.Dispose();
+                }
+
+                CommitTempFile(tempFileName, xmlFile.FullName);
+                committed = true;
             }
             finally
             {
-                if (streamWriter != null)
-                    streamWriter.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Reports a missing file, a read error or bad XML as false plus the exception, instead of
-        /// throwing.
+                if (!committed)
+                    DeleteQuietly(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished scratch file in place of the target. An existing target is kept as the
+        /// backup that LoadFromFile falls back to.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string targetFileName)
+        {
+            if (System.IO.File.Exists(targetFileName))
+            {
+                System.IO.File.Replace(tempFileName, targetFileName, targetFileName + BackupFileSuffix);
+            }
+            else
+            {
+                System.IO.File.Move(tempFileName, targetFileName);
+            }
+        }
+
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+            }
+            catch (System.Exception)
+            {
+                // A stale scratch file is harmless: the next Save truncates it. Throwing here
+                // would hide the error that made the save fail.
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing file, or a read error or bad XML that the backup cannot stand in for,
+        /// as false plus the exception, instead of throwing.
         /// </summary>
         public static bool LoadFromFile(string fileName, out MetadataLookup obj, out System.Exception exception)
         {
@@ -240,10 +301,50 @@
         }
 
         /// <summary>
-        /// Opening with FileMode.Open throws FileNotFoundException when the file is absent. Both
-        /// handles are closed before parsing, so a parse error does not keep the file open.
+        /// Opening with FileMode.Open throws FileNotFoundException when the file is absent. When the
+        /// file exists but cannot be read or parsed, the backup kept by Save is loaded instead; if
+        /// there is no backup, or it fails as well, the error from the file itself is thrown.
         /// </summary>
         public static MetadataLookup LoadFromFile(string fileName)
+        {
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // A missing file stays an error; the backup only stands in for a damaged file.
+                throw;
+            }
+            catch (System.ArgumentException)
+            {
+                // A bad file name gives no meaningful backup name either.
+                throw;
+            }
+            catch (System.Exception)
+            {
+                string backupFileName = fileName + BackupFileSuffix;
+                if (System.IO.File.Exists(backupFileName))
+                {
+                    try
+                    {
+                        return ReadFile(backupFileName);
+                    }
+                    catch (System.Exception)
+                    {
+                        // The backup is no better, so the original error is the one reported.
+                    }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses a single file. Both handles are closed before parsing, so a parse error
+        /// does not keep the file open.
+        /// </summary>
+        private static MetadataLookup ReadFile(string fileName)
         {
             System.IO.FileStream file = null;
             System.IO.StreamReader sr = null;
